Every house in the mode 2 round carries its electricity box on face 1 only, so the eighteen houses of the house asset are identical apart from their names. When a house turns to bring faces 2, 3 or 4 before the hose, there is no box on those faces for the water to reach, and those turns never test the player's aim. The house builder should accept which faces carry a box, with face 1 alone staying the default. The mode 2 houses should vary in which second face carries one. Mode 3's house stays as it is.

Today `House(Transform plane)` builds a single `ElectricityBox` child at (0, 1.5, -4), tagged "ElectricityBox" and given a `ElectricityBox` component and a `Collider`. Its doc comment says the box sits low on face 1, the face that looks toward the hose. The `HouseScript` on the same object is given `face2Position`, `face3Position` and `face4Position` of 90, 180 and 270 degrees about y, and the comment says it turns its parent to bring faces 2 to 4 before the hose. The builder has no way to put a box on those faces. `HousePrefab(n)` calls `House(null)` for all eighteen houses, so every house is the same shape with the box in the same place. After the first turn, the hose only ever faces walls and blots.

The builder needs to say which faces carry a box. Mode 3 calls `House(manager.plane)` and then disables the `HouseScript`, so that call must keep working and keep producing exactly one box named "ElectricityBox" at (0, 1.5, -4). A trailing `params int[] boxFaces` does that. With no faces given, the builder falls back to face 1 alone. The existing one-argument calls compile as before and get the same object. `House(null)` still binds `null` to the plane and leaves the faces empty.

I also weighed a single optional `int boxFace = 1`, which is simpler. It cannot give a house a box on face 1 and on another face at once. Face 1 is the face the hose sees before any turn, so dropping its box would change how every round opens. I weighed a flags value too, but a list of face numbers reads better at the call site and matches how the comments already count faces.

Placing a box on face n needs its local position on the house. The turns are Euler angles about y. Under Unity's convention, a rotation of 90 degrees takes local +x to world -z, 180 takes +z to -z, and 270 takes -x to -z. The hose stands at z = -22, so -z is the side it looks at. The box for face 2 therefore belongs at (4, 1.5, 0), face 3 at (0, 1.5, 4), and face 4 at (-4, 1.5, 0). In each case, the turn that brings the face before the hose carries its box to exactly where face 1's box is before any turn. This reasoning assumes `HouseScript` applies those Euler values to the parent's local rotation in the ordinary way. That is probably so, since the face positions are plain multiples of 90 about y, but a test should confirm it. A small helper, `BoxPosition(int face)`, holds these four positions in one switch so the doc comment and the numbers sit together.

A face outside 1 to 4 has no meaning on a four-sided house. The helper throws `ArgumentOutOfRangeException` for it, naming the face, rather than quietly placing a box somewhere. That needs `using System;` at the top of the file. Duplicate faces would stack two boxes in one place with overlapping colliders. The list therefore goes through `Distinct()`, which `System.Linq` already provides and which keeps the order the faces were given in.

Names matter for anything that finds the box by name. Face 1's box keeps the name "ElectricityBox". The others are named "ElectricityBox 2", "ElectricityBox 3" and "ElectricityBox 4", so they stay distinct in the hierarchy. Every box keeps the "ElectricityBox" tag, the `ElectricityBox` component and the default `Collider`. Whatever reacts to the water hitting a box probably goes by the tag or the component, so it should treat the new boxes the same way. That still has to be checked against the manager, but nothing in the builder gives face 1's box special behaviour.

For mode 2, the eighteen houses should differ. `HousePrefab(n)` keeps face 1 and adds face `(n - 1) % 4 + 1`. House 1 gives faces 1 and 1, which `Distinct()` collapses to face 1 alone, so it is unchanged. House 2 gets faces 1 and 2, house 3 gets faces 1 and 3, house 4 gets faces 1 and 4, and house 5 is back to face 1 alone. House 18 gives 17 % 4 = 1, so faces 1 and 2. The level list maps level 0 to house 18 and level 1 to house 1 through `(i + 17) % 18 + 1`. The first level therefore now has a box on face 2, and the second plays exactly as today. The doc comment of `HousePrefab` will say this, so the pattern is not hidden in arithmetic.

The House doc comment currently states that the box is low on face 1, and that becomes incomplete. It should say that a box sits low on each face given, and on face 1 alone when none is given. It should keep the sentences about the turning parent and the body that stops water between the blots, since those parts of the code do not move.

Two examples show the difference. `House(manager.plane)`, as mode 3 calls it, builds one "ElectricityBox" at (0, 1.5, -4) today and still does afterward. `HousePrefab(2)` builds one box at (0, 1.5, -4) today. Afterward it builds "ElectricityBox" there and "ElectricityBox 2" at (4, 1.5, 0), both tagged "ElectricityBox".

A test should pin down several things. `House(null)` has exactly one child tagged "ElectricityBox", at (0, 1.5, -4). `House(null, 1, 2, 2)` has two boxes, not three. `House(null, 5)` throws. For each face, rotating a parent by that face's position from `HouseScript` carries the box to (0, 1.5, -4) in the parent's frame. Finally, houses 1, 5, 9, 13 and 17 of the mode 2 asset keep a single box.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,14 @@
             Add<LevelManager>("LevelManager", null).levelList = Enumerable.Range(0, 51).Select(i => new LevelData { HouseID = (i + 17) % 18 + 1 }).ToArray();
         }
 
-        /// <summary>House n of the house asset, with its blots.</summary>
+        /// <summary>
+        /// House n of the house asset, with its blots. Each house has the electricity box on face 1,
+        /// and house n another on face (n - 1) % 4 + 1 when that is not face 1: houses 1, 5, 9, 13
+        /// and 17 keep face 1 alone.
+        /// </summary>
         static GameObject HousePrefab(int n)
         {
-            GameObject house = Engine.Asset(House(null));
+            GameObject house = Engine.Asset(House(null, 1, (n - 1) % 4 + 1));
             house.name = "House " + n;
             BlotSpawn spawn = house.AddComponent<BlotSpawn>();
             spawn.blotPrefab = Engine.Asset(Obj("Blot", null));
@@ -75,11 +80,11 @@
         }
 
         /// <summary>
-        /// The house: it turns its parent, the plane, to bring faces 2 to 4 before the hose; its
-        /// electricity box is low on face 1, which looks toward the hose. Its body stops the water
-        /// that passes between the blots.
+        /// The house: it turns its parent, the plane, to bring faces 2 to 4 before the hose; face 1
+        /// looks toward the hose. An electricity box sits low on each face of boxFaces, on face 1
+        /// alone when none is given. Its body stops the water that passes between the blots.
         /// </summary>
-        static GameObject House(Transform plane)
+        static GameObject House(Transform plane, params int[] boxFaces)
         {
             GameObject house = Obj("House", plane);
             HouseScript script = house.AddComponent<HouseScript>();
@@ -88,11 +93,31 @@
             script.face4Position = new Vector3(0, 270, 0);
             script.speed = 5;
             Obj("Body", house.transform, new Vector3(0, 4, 0)).AddComponent<Collider>().radius = 3.9f;
-            GameObject box = Obj("ElectricityBox", house.transform, new Vector3(0, 1.5f, -4));
-            box.tag = "ElectricityBox";
-            box.AddComponent<ElectricityBox>();
-            box.AddComponent<Collider>();
+            foreach (int face in (boxFaces.Length > 0 ? boxFaces : new[] { 1 }).Distinct())
+            {
+                GameObject box = Obj(face == 1 ? "ElectricityBox" : "ElectricityBox " + face, house.transform, BoxPosition(face));
+                box.tag = "ElectricityBox";
+                box.AddComponent<ElectricityBox>();
+                box.AddComponent<Collider>();
+            }
             return house;
+        }
+
+        /// <summary>
+        /// Where the electricity box of a face sits on the house: face 1 toward -z, where the hose
+        /// is; each later face a quarter turn on, so that the turn that brings the face before the
+        /// hose carries its box to the place of face 1's box.
+        /// </summary>
+        static Vector3 BoxPosition(int face)
+        {
+            switch (face)
+            {
+                case 1: return new Vector3(0, 1.5f, -4);
+                case 2: return new Vector3(4, 1.5f, 0);
+                case 3: return new Vector3(0, 1.5f, 4);
+                case 4: return new Vector3(-4, 1.5f, 0);
+                default: throw new ArgumentOutOfRangeException(nameof(face), face, "A house has faces 1 to 4.");
+            }
         }
     }
 }
